The loading screen picks its picture with a plain random draw every time. The same image can come up on two loads in a row, and with only seven pictures that happens often enough to feel stale. The tip text already rotates across visits. The image should also change on every visit while staying random, and the first visit should still be able to show any picture.

Right now Start fills the tip label from a counter kept in AHPlayerPrefs under "GameloaderIndex", so consecutive loads show different tips except when the counter goes from 0 to 1. The picture below it gets no such care. It comes from `int r = Random.Range(1, 8)`, which gives 1 to 7 because the int overload excludes the maximum, and that loads "UI/Loading/loading_tuto0" + r. Nothing remembers the last draw, so each load has a one-in-seven chance of repeating the picture just seen. The count of 7 also exists only as the literal 8 in that call, which is easy to get wrong when images are added.

The obvious alternative is to copy the tip approach and cycle through the images in order with a stored counter. That would lose the randomness, and the tip counter already shows how awkward that arithmetic gets: it gives the first tip twice per cycle. What I want is a random pick that excludes the previous one. I keep the previous image number in AHPlayerPrefs under a new key, "GameloaderImage", named like the tip key. This is only a new local key and touches no existing stored value. When a valid previous number exists, I draw from one fewer slot with Random.Range(1, LoadingImageCount) and shift any draw at or above the previous number up by one. Each of the other images then stays equally likely, and there is no retry loop. The image count becomes a named constant, LoadingImageCount = 7, so the bounds live in one place. The selection moves into its own method so Start keeps its current shape.

Edge cases. On a first run the key is missing, so GetInt returns 0. A stored value can also fall outside 1..LoadingImageCount if the image count shrinks later. In both cases the method draws from the full range with Random.Range(1, LoadingImageCount + 1), which is exactly today's 1 to 7. If the count were ever 1, excluding the previous image would leave nothing, so the guard also requires LoadingImageCount > 1 and otherwise falls back to the full range. The name is still built as "loading_tuto0" + r, so a count above 9 would need the naming revisited. I note that on the constant. The comment about the int overload that sat above the old draw moves into the method, where the draw now happens.

Worked examples. Suppose the previous visit showed image 3. Today the draw can return 3 again. With the new code, Random.Range(1, 7) returns 1 to 6. A 1 or 2 stays as is, a 3 becomes 4, and a 6 becomes 7. The result is one of 1, 2, 4, 5, 6, 7, each with probability one in six, and 3 is never chosen. On a fresh install the stored value is 0, so the draw is Random.Range(1, 8) as before, and whatever it returns is saved for the next visit.

The rest of Start is unchanged: the texture lookup and Resources.Load call are the same, only fed by the new method. A test should pin down three things. Across many calls with a fixed previous value, that value never comes back and every other value from 1 to 7 does. A stored 0 or 8 allows all seven. The key is updated to the returned number every time.

@@ -24,6 +24,11 @@
     bool resourceListBuilt;
     int TipsCount;
     /// <summary>
+    /// Number of loading_tuto0N images under UI/Loading, numbered from 1. The name is built with a
+    /// single digit, so this must stay at 9 or below.
+    /// </summary>
+    const int LoadingImageCount = 7;
+    /// <summary>
     /// Latches after the first level load so later frames with loadingCompleted set don't start
     /// another load.
     /// </summary>
@@ -64,10 +69,33 @@
 		{
 			uiTipText.text = TipTexts.GetText(tipIndex -1);
 		}
-        // The int overload excludes the maximum, so r is 1 to 7 and selects loading_tuto01 through
-        // loading_tuto07.
-        int r = Random.Range(1, 8);
+        int r = PickLoadingImage();
         GameObject.Find("UI Root/Texture").GetComponent<UITexture>().mainTexture = Resources.Load("UI/Loading/loading_tuto0" + r) as Texture;
+    }
+
+    /// <summary>
+    /// Picks a loading image number from 1 to LoadingImageCount at random, never repeating the one
+    /// shown on the previous visit, which is kept under "GameloaderImage".
+    /// </summary>
+    int PickLoadingImage()
+    {
+        int last = AHPlayerPrefs.GetInt("GameloaderImage", 0);
+        int r;
+        if (last >= 1 && last <= LoadingImageCount && LoadingImageCount > 1)
+        {
+            // The int overload excludes the maximum, so this draws from one slot fewer than the
+            // image count; draws at or above the last image shift up by one to skip it.
+            r = Random.Range(1, LoadingImageCount);
+            if (r >= last)
+                r++;
+        }
+        else
+        {
+            // No valid previous image, so any of 1 to LoadingImageCount may be chosen.
+            r = Random.Range(1, LoadingImageCount + 1);
+        }
+        AHPlayerPrefs.SetInt("GameloaderImage", r);
+        return r;
     }
 
     void FadeInDone()
